The printer codes come in several vocabularies that describe the same device: the two status enums and the print queue state each number their members differently, while the printers themselves ask whether their state is Ready. Nothing says how one vocabulary reads in terms of another, so every consumer has to decide alone, and a plain cast silently gives a wrong answer. We want one agreed reading of all three as a PrinterState, and the paper condition carried by a queue state available as a PaperSensorState. Existing members and their values must not change.

The three status vocabularies here are bare lists of numbers. PrinterStatus ends with Offline at 7, WinPrinterState ends with NoToner at 19, and ExtendedPrinterStatus ends with ManualFeed at 18. Each enum closes and the next one begins, with no code that relates them. PrinterState is the fourth vocabulary, and its comment already lays down the rule I need: a printer that can print is Online under every name, and Error and Alarm are states of their own. That rule is written down, but no code applies it to the other three.

The need is concrete because of how callers are shaped. The installed printer provider interface exposes a PrinterStatus property, while the base printer compares its own state with PrinterState.Ready. Somewhere between a reported status and that comparison, somebody has to translate. Without a shared translation, each place that does it is probably a private switch, and two such switches can easily disagree about awkward members such as Paused.

The numbers make the careless route dangerous. In WinPrinterState, 17 is WarmingUp; in ExtendedPrinterStatus, 17 is IOActive. A cast from one to the other compiles and turns a printer that is still heating into one that is busy moving data. Likewise 18 is TonerLow on one side and ManualFeed on the other, so a printer that merely wants toner soon becomes one waiting for a hand-fed sheet. Nothing in the type system objects to either.

I therefore want a ToPrinterState method for each of the three source enums, placed directly after the enum it reads. Extension methods suit this, since an enum cannot carry members of its own, and a call such as status.ToPrinterState() reads naturally at the point of use. Keeping each method beside its enum means that whoever adds a member sees the switch that must learn about it. One large converter at the end of the file would work too, but it would separate the codes from their meaning.

I could instead renumber the enums so that casts became safe. I rule that out: the header describes these as codes reported by the printer or by the system print queue, so the values are not mine to move. Aliases, which PrinterState uses to give one value several names, do not help across types either. An alias gives a second name to a number within one enum; it cannot make WarmingUp in one enum equal to NotReady in another.

The reading itself needs only a few categories. Ready is for a printer that takes a job now: printing, busy, waiting, processing or doing input and output. NotReady is for one that is reachable in principle but will not print at the moment: paused, offline, not available, initialising, warming up, waiting for manual feed or pending deletion. Error is for a fault. Everything that carries no information becomes Unknown, which is an alias of PrinterStateIndefinite.

Some members deserve a deliberate decision. Warming up could be argued either way, because a queued job would eventually print, but the rule speaks of a printer that can print, and one that is warming up cannot yet, so I read it as NotReady. PowerSave goes the other way: I treat a sleeping printer as one that wakes for a job, hence Ready. TonerLow is a warning and still prints, so it is Ready, while NoToner is an Error. With these choices written in one place, a maintainer who disagrees has exactly one line to argue about.

Alarm is the one PrinterState name I do not produce. None of the three source vocabularies has a member that says alarm, and inventing a correspondence, for example by sending TonerLow there, would stop a printer that still works from comparing equal to Ready. I record this in the comment above the PrinterState aliases, so that nobody waits for a value that never arrives from these methods.

PrinterStatus does not need a switch of its own. The summary on ExtendedPrinterStatus states that its first seven codes share numbers with PrinterStatus, with Idle at 3 and Offline at 7 as examples. This is the one pair where a cast is sound, so the PrinterStatus method casts and lets the extended method decide. A second switch over the same seven meanings would only create a chance for the two to drift. The price is that the shared numbering is now something code rests on, so the summary has to say so.

The queue state has a further wrinkle: it mixes the device's condition with the paper's. Reading PaperOut as PrinterState.Error is right for the question of whether to print, but it drops the reason. So WinPrinterState also gets ToPaperSensorState: PaperOut gives Out, PaperProblem gives Corrupted, and everything else gives Ok. PaperJam is an Error for the state and stays Ok for the sensor, because a jam is a fault in the paper path and not a reading of the supply. Ok here means that the code reports no paper fault, not that a sensor has confirmed paper, and the method's summary says that.

Working two inputs through shows the effect. For WinPrinterState.WarmingUp, value 17, the only conversion available at present is a cast, and casting to ExtendedPrinterStatus yields IOActive; with the new method it yields PrinterState.NotReady, so a comparison with Ready is false. For PrinterStatus.Offline, value 7, the method casts to ExtendedPrinterStatus.Offline, also 7, and returns NotReady. For WinPrinterState.TonerLow, value 18, the state is Ready and the paper reading is Ok.

Unnamed numbers matter as well. The header notes that several enums start at 1, so a field left at 0 matches none of their members. A PrinterStatus that was never assigned is such a 0; cast to the extended enum it still has no name, falls to the default branch and comes out as Unknown. The same holds for a number beyond the end of WinPrinterState or ExtendedPrinterStatus. I prefer this to throwing, because a status code that the kiosk does not recognise is information it lacks, not a programming error, and Unknown already fails a comparison with Ready.

For existing callers nothing moves. No member gains a different value, the provider's property keeps its type, and the comparison with PrinterState.Ready compiles and behaves as before. The methods only take effect where somebody calls them. Moving callers over is separate work; whether any of them already holds its own mapping with different choices still has to be checked before it is replaced, since switching could alter what that caller decides about, say, a paused printer.

A test should walk every named member of the three source enums and state the expected PrinterState for each, so that a new member without a decision shows up as an Unknown that somebody must confirm. It should also pin 0 for PrinterStatus, the shared seven by comparing both status enums number by number, the contrast between TonerLow and NoToner, and the three distinct outcomes for PaperOut, PaperProblem and PaperJam on the paper side. The seven-number comparison is the most valuable of these, because it guards the only cast.

@@ -2,7 +2,8 @@
  * Codes for printer status as reported by the printer or by the system print queue, plus cover,
  * paper sensor, alignment and error type values. Most of these enums are plain codes, while
  * PaperSensorState and ErrorType are bit flags that combine. Several enums start at 1, so a field
- * left at 0 matches none of their members.
+ * left at 0 matches none of their members. The ToPrinterState methods beside the status enums give
+ * the one reading of those codes as a PrinterState; a cast between the enums is not a translation.
  */
 using System;
 
@@ -99,6 +100,18 @@
         // Summary:
         //     User selects the device to be offline.
         Offline = 7
+    }
+
+    public static class PrinterStatusExtensions
+    {
+        /// <summary>
+        /// Every PrinterStatus has the same number in ExtendedPrinterStatus, so that enum's reading
+        /// holds here too; 0 is Unknown.
+        /// </summary>
+        public static PrinterState ToPrinterState(this PrinterStatus status)
+        {
+            return ((ExtendedPrinterStatus)status).ToPrinterState();
+        }
     }
 
     /// <summary>
@@ -149,6 +162,7 @@
         PrinterStateOffline,
         // The names the drivers, the payment receiver and the service menu use: a printer that
         // can print is Online under every name, Error and Alarm are states of their own.
+        // The ToPrinterState methods never give Alarm, as no status code they read stands for it.
         Unknown = PrinterStateIndefinite,
         Undefined = PrinterStateIndefinite,
         None = PrinterStateIndefinite,
@@ -264,9 +278,65 @@
         NoToner = 19
     }
 
+    public static class WinPrinterStateExtensions
+    {
+        /// <summary>
+        /// Low toner still prints and so is Ready, while a fault that stops the paper or the print
+        /// is Error. Numbers with no name are Unknown.
+        /// </summary>
+        public static PrinterState ToPrinterState(this WinPrinterState state)
+        {
+            switch (state)
+            {
+                case WinPrinterState.IOActive:
+                case WinPrinterState.Busy:
+                case WinPrinterState.Printing:
+                case WinPrinterState.Waiting:
+                case WinPrinterState.Processing:
+                case WinPrinterState.TonerLow:
+                    return PrinterState.Ready;
+                case WinPrinterState.Paused:
+                case WinPrinterState.PendingDeletion:
+                case WinPrinterState.ManualFeed:
+                case WinPrinterState.Offline:
+                case WinPrinterState.NotAvailable:
+                case WinPrinterState.Initialization:
+                case WinPrinterState.WarmingUp:
+                    return PrinterState.NotReady;
+                case WinPrinterState.Error:
+                case WinPrinterState.PaperJam:
+                case WinPrinterState.PaperOut:
+                case WinPrinterState.PaperProblem:
+                case WinPrinterState.OutputBinFull:
+                case WinPrinterState.NoToner:
+                    return PrinterState.Error;
+                default:
+                    return PrinterState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Ok means that the code reports no fault of the paper supply, not that a sensor has seen
+        /// paper. PaperJam is a fault of the paper path and so is Ok here.
+        /// </summary>
+        public static PaperSensorState ToPaperSensorState(this WinPrinterState state)
+        {
+            switch (state)
+            {
+                case WinPrinterState.PaperOut:
+                    return PaperSensorState.Out;
+                case WinPrinterState.PaperProblem:
+                    return PaperSensorState.Corrupted;
+                default:
+                    return PaperSensorState.Ok;
+            }
+        }
+    }
+
     /// <summary>
     /// Codes run from 1 to 18. The first seven share numbers with PrinterStatus, for example Idle 3
-    /// and Offline 7, while Paused is 8.
+    /// and Offline 7, while Paused is 8. ToPrinterState on PrinterStatus casts to this enum, so those
+    /// seven must stay equal.
     /// </summary>
     public enum ExtendedPrinterStatus
     {
@@ -289,4 +359,39 @@
         IOActive = 17,
         ManualFeed = 18
     }
+
+    public static class ExtendedPrinterStatusExtensions
+    {
+        /// <summary>
+        /// A printer that takes a job now, or wakes for one, is Ready. Other, Unknown and numbers
+        /// with no name are Unknown.
+        /// </summary>
+        public static PrinterState ToPrinterState(this ExtendedPrinterStatus status)
+        {
+            switch (status)
+            {
+                case ExtendedPrinterStatus.Idle:
+                case ExtendedPrinterStatus.Printing:
+                case ExtendedPrinterStatus.Busy:
+                case ExtendedPrinterStatus.Waiting:
+                case ExtendedPrinterStatus.Processing:
+                case ExtendedPrinterStatus.PowerSave:
+                case ExtendedPrinterStatus.IOActive:
+                    return PrinterState.Ready;
+                case ExtendedPrinterStatus.WarmingUp:
+                case ExtendedPrinterStatus.StoppedPrinting:
+                case ExtendedPrinterStatus.Offline:
+                case ExtendedPrinterStatus.Paused:
+                case ExtendedPrinterStatus.NotAvailable:
+                case ExtendedPrinterStatus.Initialization:
+                case ExtendedPrinterStatus.PendingDeletion:
+                case ExtendedPrinterStatus.ManualFeed:
+                    return PrinterState.NotReady;
+                case ExtendedPrinterStatus.Error:
+                    return PrinterState.Error;
+                default:
+                    return PrinterState.Unknown;
+            }
+        }
+    }
 }
